Invoke-GlobalInfraGetSegmentState only accepts a segment as two separate ids, Tier1Id and SegmentsId. Anyone who holds the segment's full policy path, such as /global-infra/tier-1s/t1-east/segments/web, has to cut it apart by hand, and can easily swap or mistype a piece.

Let users pass that path whole through an IntentPath parameter, as an alternative to the two ids. Mixing the path with either id should be refused, and a path that does not have exactly this shape, including letter case, should be rejected at parameter binding. Calls that use the two ids, including piped Tier1Id values, must keep working as they do now.

The cmdlet identifies a segment by two mandatory strings. Tier1Id can come from the pipeline, SegmentsId is a plain mandatory parameter, and CallApiProxy hands both to GlobalInfraGetSegmentState exactly as they were bound. Nothing in between interprets them, so the caller alone has to know which piece of an object's path goes into which parameter.

That is awkward because the policy model addresses objects by path, and a path for a segment below a tier-1 already contains both ids. Someone with /global-infra/tier-1s/t1-east/segments/web in hand has to split it and pass t1-east and web separately. If they put the whole path into SegmentsId instead, the present code passes that whole string on as the segment id, and the mistake surfaces, if at all, only once the call is made.

I want a second way to name the same segment, not a second operation. Parameter sets fit this well: Tier1Id and SegmentsId go into one set, IntentPath into another, and each is mandatory within its own. PowerShell then refuses a call that gives the path together with either id, so I need no precedence rule and no hand-written conflict check. The parameters that name no set belong to both, so Server, for example, works with either form.

The default set has to be the one with the ids. Without a default, a call with no identifying arguments would leave PowerShell unable to choose between the two forms. With ById as the default, such a call still asks for Tier1Id and SegmentsId, and giving only Tier1Id still leaves SegmentsId as the missing mandatory value. Command metadata will show two syntaxes where there was one, which is the intended visible difference.

I considered letting Tier1Id or SegmentsId recognise a path when its value starts with a slash. That would keep the parameter list shorter, but both are mandatory, so the caller would still have to supply the other one, and I would have to decide what happens when it disagrees with the path. It would also give an existing parameter a second meaning. A separate parameter says plainly what it expects.

The name needs some care. PowerShell accepts unambiguous prefixes of parameter names, so a script may well write -Segment for SegmentsId. A new parameter called SegmentPath would make that prefix ambiguous and break a call that is valid today. IntentPath shares no leading letters with Tier1Id or SegmentsId, so it avoids that trap and still describes the value as the path of the configured object.

For the shape check I use ValidatePattern with a single constant, and the same constant drives the extraction. Two anchored segments, each made of one or more characters other than a slash, are captured as tier1Id and segmentsId. Sharing the constant means that what binding accepts and what the cmdlet takes apart cannot drift. ValidatePattern ignores case unless told otherwise, while Regex.Match does not, so I set RegexOptions.None on the attribute. Otherwise /Global-Infra/tier-1s/t1-east/segments/web would pass validation, then fail to match and yield two empty ids.

With the new lines, IntentPath '/global-infra/tier-1s/t1-east/segments/web' gives tier1Id t1-east and segmentsId web, so the API receives the same first two arguments as -Tier1Id t1-east -SegmentsId web gives now. The pair of ids itself takes the other branch: IntentPath is null, and Tier1Id and SegmentsId are copied over untouched, whatever they contain.

The rejected inputs matter just as much. '/infra/tier-1s/t1-east/segments/web' has the wrong root, '/global-infra/segments/web' names no tier-1, and '/global-infra/tier-1s/t1-east/segments/web/' ends in an extra slash; none of them matches. The same goes for a path that continues below the segment, say with /ports/p1, because the last capture cannot cross a slash and \z demands the end of the string. I prefer refusing these to trimming them, since guessing could return the state of a different segment from the one meant. I use \z rather than $ because $ would also allow a trailing newline. The accepted shape follows from the operation's two ids and its global-infra name; it is probably what the service returns as the segment's path, but it should be checked against a real object.

IntentPath stays out of the pipeline. Tier1Id already takes piped values, and a second pipeline parameter of type string would leave it to binding rules to decide whether a piped string is an id or a path. Keeping the pipeline with Tier1Id means that 't1-east','t1-west' piped in with -SegmentsId web still asks for the state of web under each of the two gateways. Someone with many paths can loop over them.

The choice between the two forms goes into a small helper called at the start of CallApiProxy. It tests IntentPath for null rather than asking for the active parameter set, because that needs nothing from the base class. I do not write the extracted ids back into Tier1Id and SegmentsId, since those properties should keep reflecting what the caller bound. The request still has fourteen positional arguments in the same order; only the source of the first two varies. The comments that describe the two ids as the only input need to say otherwise, including the remark that compares the mandatory parameters with the port cmdlets.

A test should pin down that the path form and the id form lead to the same first two arguments, and that the optional values arrive alongside the path form too. It should cover the rejected shapes above plus a path in the wrong case, all failing at binding without a request. It should also check that IntentPath combined with Tier1Id or with SegmentsId is refused, that piped Tier1Id values still bind, and that the -Segment prefix still resolves to SegmentsId.

@@ -1,14 +1,17 @@
 /*
- * Defines a PowerShell cmdlet that fetches the configuration state of a segment, given by Tier1Id
- * and SegmentsId, through GlobalInfraGetSegmentState on a PolicyConnectivityStatisticsApi proxy.
- * It takes no port id, so it has one fewer mandatory parameter than the port cmdlets. Overrides
- * hand the base OpenApiInvokeCmdlet2 the operation id, the proxy factory and the connection
- * variable name. CallApiProxy sends all bound values in one call.
+ * Defines a PowerShell cmdlet that fetches the configuration state of a segment through
+ * GlobalInfraGetSegmentState on a PolicyConnectivityStatisticsApi proxy. The segment is given
+ * either by Tier1Id and SegmentsId or by its whole policy path in IntentPath; the two forms are
+ * separate parameter sets and cannot be mixed. It takes no port id, so the id form has one fewer
+ * mandatory parameter than the port cmdlets. Overrides hand the base OpenApiInvokeCmdlet2 the
+ * operation id, the proxy factory and the connection variable name. CallApiProxy works out the
+ * two ids and sends them with all other bound values in one call.
  */
 namespace EvteTo.Sdk.Nsx.Policy.GlobalInfra.Api
 {
     using System;
     using System.Management.Automation;
+    using System.Text.RegularExpressions;
     using EvteTo.Binding.OpenApi.Client;
     using EvteTo.Sdk.OpenApi.Cmdlets;
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
@@ -19,12 +22,22 @@
     /// <summary>
     /// Get Segment State
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetSegmentState", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetSegmentState", DefaultParameterSetName = InvokeGlobalInfraGetSegmentState.ByIdParameterSet, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(
         typeof(SegmentConfigurationState)
     )]
     public class InvokeGlobalInfraGetSegmentState : OpenApiInvokeCmdlet2<PolicyConnectivityStatisticsApi>
     {
+        internal const string ByIdParameterSet = "ById";
+
+        internal const string ByIntentPathParameterSet = "ByIntentPath";
+
+        /// <summary>
+        /// The only path shape IntentPath accepts. The named groups capture the two ids, so the
+        /// check at binding and the extraction in ResolveSegmentIds share one definition.
+        /// </summary>
+        private const string IntentPathPattern = @"\A/global-infra/tier-1s/(?<tier1Id>[^/]+)/segments/(?<segmentsId>[^/]+)\z";
+
         /// <summary>
         /// ValidateNotNullOrEmpty stops a null or empty server array at binding, and the
         /// transformation attribute is typed to NsxServer.
@@ -37,11 +50,21 @@
         /// ValueFromPipeline binds each piped object to this property, while SegmentsId must still
         /// be supplied by name.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = ByIdParameterSet)]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet)]
         public string SegmentsId { get; set; }
+
+        /// <summary>
+        /// The whole policy path of the segment, used instead of Tier1Id and SegmentsId, for
+        /// example /global-infra/tier-1s/t1-east/segments/web. It is not bound from the pipeline,
+        /// where a string already means a Tier1Id. ValidatePattern ignores case by default, so
+        /// the options are set to match the case-sensitive extraction.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = ByIntentPathParameterSet)]
+        [ValidatePattern(IntentPathPattern, Options = RegexOptions.None)]
+        public string IntentPath { get; set; }
 
         [Parameter(Mandatory = false)]
         public string BgpNeighborType { get; set; }
@@ -115,10 +138,33 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(PolicyConnectivityStatisticsApi api)
         {
+            string tier1Id;
+            string segmentsId;
+            ResolveSegmentIds(out tier1Id, out segmentsId);
+
             // There are fourteen positional arguments, two ids followed by the optional values in
             // alphabetical order, and they must follow the API signature's order. The iterator
             // defers the request until the result is enumerated and yields a single value.
-            yield return api.GlobalInfraGetSegmentState(Tier1Id, SegmentsId, BgpNeighborType, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy, Source, StatsType, TransportNodeId);
+            yield return api.GlobalInfraGetSegmentState(tier1Id, segmentsId, BgpNeighborType, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy, Source, StatsType, TransportNodeId);
+        }
+
+        /// <summary>
+        /// Gives the two ids the API expects, from IntentPath if it was bound and otherwise from
+        /// Tier1Id and SegmentsId unchanged.
+        /// </summary>
+        private void ResolveSegmentIds(out string tier1Id, out string segmentsId)
+        {
+            if (IntentPath == null)
+            {
+                tier1Id = Tier1Id;
+                segmentsId = SegmentsId;
+                return;
+            }
+
+            // ValidatePattern has already checked the path against the same pattern at binding.
+            var match = Regex.Match(IntentPath, IntentPathPattern);
+            tier1Id = match.Groups["tier1Id"].Value;
+            segmentsId = match.Groups["segmentsId"].Value;
         }
     }
 }
